When a CSV table is broken, loading stops at the first fault and says little about where it is. Duplicate and null key errors name neither table nor row, one message prints the entire CSV text where it promises a path, and repeated columns or unconvertible values surface as bare errors. Fixing a table means one load per mistake.

A failed one-key load should raise a single exception, still catchable as System.Exception, naming the table, the file path if there is one, and every faulty row found. A failed build should add no rows. Valid tables must load as before.

The one-key build is where a table's mistakes come to light, and it handles them one at a time. It walks csvData, turns each row into a dictionary of columns, converts that to a T, fetches the key value and adds the row to _datas. Each check throws on the spot, so whoever maintains the table learns of one mistake per load.

The messages are also weak as directions. A duplicate gives "key aleady exist" and the key, without the table or either row. A null key gives "key value is null" and nothing else; the argument passed to string.Format has no placeholder to land in. The check on the number of key fields prints "path={0}" but fills it with text, which is the whole CSV content, so a large table floods the log under a label that promises a file name. The null csvData check dumps text as well.

Two more faults have no message of their own. A repeated column name makes columns.Add throw a plain dictionary error, and whatever Reflection.Convert throws for a bad cell passes straight through. Neither says which table or row was being read. I do not know exactly what Convert throws, or whether it can return null, so I have to allow for both.

Take a table whose rows carry the keys 1, 2, 2, 3, 3. Today the third row throws "[CsvOneKeyDataContainer] key aleady exist 2", and the clash on 3 stays hidden until 2 is fixed and the table is loaded again. With the new code the exception says the table has 2 problem(s), then "row 3: key 2 is already used by row 2" and "row 5: key 3 is already used by row 4", each followed by the opening cells of the offending row.

I want collection rather than better wording on each throw. Richer messages alone would still cost one load per mistake, and that is the larger waste. So a small collector, CsvLoadReport, gathers descriptions during the loop, and one CsvLoadException is thrown at the end. It derives from System.Exception, so a handler that catches that type still catches it. A handler that looked for a dictionary error from a repeated column, or for Convert's own exception type, would now see the new type. The first conversion exception is kept as the inner exception, so its stack trace survives.

Logging each fault and loading the good rows is the other obvious route, and I reject it. Today a faulty table refuses to load, and a table with rows quietly missing would surface much later as failed lookups. The build should stay strict and only become more informative.

Collecting also forces a decision about partial state. Currently rows are added to _datas as they pass, so those before the bad one remain. If the loop carries on after a fault, that would leave an even stranger mixture. I hold accepted rows in a local list and move them into _datas only once the report is empty. They go in by row order, as they do now, so a valid table fills the dictionary in the same sequence with the same keys.

Duplicate detection then needs its own lookup, because _datas no longer fills during the loop. A dictionary from key to row number does that job and supplies the earlier row for the message. BuidData is public, though, and may be called on a container that already holds rows, for instance after Add. Such a clash is refused today, so I check _datas too and describe that case separately, since there is no earlier row to point at.

Some faults belong to the table rather than to a row. If T has no field with the key attribute, or several, the same complaint would probably come from every row, so I record it once and leave the loop. A repeated column most likely comes from the header and would recur on each row in the same way. I report each such name only at its first occurrence, keep the first cell's value, and carry on, so that the keys of those rows are still examined.

A null result from ReadRow means the row has already been reported, and the loop skips it. That is only safe if a null can never slip through silently, so ReadRow records a problem whenever the converted message is null, whether an exception caused it or Convert simply returned nothing. A null column name remains as it is: the dictionary lookup throws for it, just as Add does now.

Row numbers need care. I count from 1 over csvData, which is the only position this code knows. How many header lines the parser strips I would have to check, so the number may differ from the line seen in an editor. To make up for that, each row fault other than a repeated column also quotes up to three cells in the "[ name | value ]" form that ToString already writes. Moving that format into FormatCell lets both share it, and ToString's output does not change.

The path has to be known before the build runs, and the build runs inside the constructor. The file constructor therefore stores filePath before it opens the stream. A container made from bytes has no path, so the message omits that part and relies on the row type's name, which is always there. The message lists at most 20 problems and then a count of the rest, while the Problems property holds them all.

CsvTwoKeyDataContainer derives from the same base and overrides BuidData itself. For that reason I add no abstract member: it keeps compiling and keeps its own errors. ReadRow and sourcePath are protected, so it can take up the same reporting later. The intro screen tests a table for null or a Count() of zero or less, and nothing here alters what a successfully loaded container reports.

Tests should cover the five-row example and check both row pairs in Problems. They should also cover a null key together with a bad cell in one table, a repeated column over several rows giving a single entry, and more than 20 faults giving a shortened message but a full list. Two more matter: a failed BuidData on a container filled through Add leaves its count untouched, and a clean table yields the same rows in the same order. A load from a file should name the path, and no message should contain the whole CSV text.

@@ -4,7 +4,8 @@
  * the attribute type given as KeyType. CsvOneKeyDataContainer implements BuidData by converting
  * each row to a T and indexing it by the one field that carries that attribute. PrimaryKey and
  * SecondaryKey are field marker attributes that can serve as KeyType. TwoKey and TwoKeyComparer
- * provide a composite key of two values.
+ * provide a composite key of two values. CsvLoadReport gathers the faults found while a table is
+ * built, and CsvLoadException carries all of them to the caller at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,78 @@
     {
         public SecondaryKey()
         {
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a table cannot be built. Problems holds every fault that was found, while Message
+    /// may list only the first ones.
+    /// </summary>
+    public class CsvLoadException : System.Exception
+    {
+        private readonly List<string> problems;
+
+        public CsvLoadException(string message, List<string> problems, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.problems = problems;
+        }
+
+        public IList<string> Problems { get { return problems.AsReadOnly(); } }
+    }
+
+    /// <summary>
+    /// Collects the faults of one table build, so that they can be reported together.
+    /// </summary>
+    public class CsvLoadReport
+    {
+        private const int MaxListedProblems = 20;
+
+        private readonly List<string> problems = new List<string>();
+        private System.Exception firstCause = null;
+
+        public bool HasProblems { get { return problems.Count > 0; } }
+
+        public void AddForTable(string description)
+        {
+            problems.Add("table: " + description);
+        }
+
+        /// <summary>
+        /// rowIndex is the position in the parsed data; the report counts rows from 1.
+        /// </summary>
+        public void AddForRow(int rowIndex, string description, System.Exception cause = null)
+        {
+            problems.Add(string.Format("row {0}: {1}", rowIndex + 1, description));
+
+            if (firstCause == null)
+            {
+                firstCause = cause;
+            }
+        }
+
+        public CsvLoadException ToException(string tableName, string sourcePath)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("[CsvDataContainer] table {0}", tableName));
+            if (string.IsNullOrEmpty(sourcePath) == false)
+            {
+                message.Append(string.Format(" ( path={0} )", sourcePath));
+            }
+            message.Append(string.Format(" has {0} problem(s)", problems.Count));
+
+            int listed = System.Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; ++i)
+            {
+                message.Append("\n").Append(problems[i]);
+            }
+
+            if (listed < problems.Count)
+            {
+                message.Append(string.Format("\n... and {0} more", problems.Count - listed));
+            }
+
+            return new CsvLoadException(message.ToString(), new List<string>(problems), firstCause);
         }
     }
 
@@ -39,6 +112,10 @@
     {
         protected string text = string.Empty;
         protected List<CsvLineValue> csvData = null;
+        // Stays empty when the table was not loaded from a file.
+        protected string sourcePath = string.Empty;
+
+        private const int MaxQuotedCells = 3;
 
         public CsvDataContainer()
         {
@@ -46,7 +123,7 @@
 
         /// <summary>
         /// Parsing and indexing happen inside this constructor, so the container is filled once it
-        /// returns.
+        /// returns. An exception thrown by BuidData for a faulty table leaves through here.
         /// </summary>
         public CsvDataContainer(byte[] bytes, bool zip)
         {
@@ -59,6 +136,9 @@
         /// </summary>
         public CsvDataContainer(string filePath, bool zip)
         {
+            // Set before Load, because BuidData names the path when the table is faulty.
+            sourcePath = filePath;
+
             using (System.IO.FileStream fs = System.IO.File.OpenRead(filePath))
             {
                 byte[] bytes = new byte[fs.Length];
@@ -100,6 +180,69 @@
 
         public abstract void BuidData(Type keyAttributeType);
 
+        /// <summary>
+        /// Converts one parsed row to a T. Returns null when that fails, and the fault is then
+        /// already in the report. A repeated column keeps its first cell and is reported only once
+        /// per table, which reportedColumns keeps track of.
+        /// </summary>
+        protected T ReadRow(int rowIndex, CsvLoadReport report, HashSet<string> reportedColumns)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (CsvValue element in csvData[rowIndex].valueList)
+            {
+                if (columns.ContainsKey(element._name) == false)
+                {
+                    columns.Add(element._name, element._value);
+                }
+                else if (reportedColumns.Add(element._name))
+                {
+                    report.AddForRow(rowIndex, string.Format("column {0} is repeated", element._name));
+                }
+            }
+
+            T message = null;
+            System.Exception cause = null;
+            try
+            {
+                message = Reflection.Convert<T>(columns);
+            }
+            catch (System.Exception e)
+            {
+                cause = e;
+            }
+
+            if (message == null)
+            {
+                report.AddForRow(rowIndex, string.Format("cannot be converted ( {0} ) {1}",
+                    cause != null ? cause.Message : "no result", QuoteRow(rowIndex)), cause);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Quotes the first cells of a row, enough to find it in the table.
+        /// </summary>
+        protected string QuoteRow(int rowIndex)
+        {
+            StringBuilder result = new StringBuilder();
+            int quoted = 0;
+            foreach (CsvValue value in csvData[rowIndex].valueList)
+            {
+                if (quoted++ >= MaxQuotedCells)
+                {
+                    break;
+                }
+                result.Append(FormatCell(value));
+            }
+            return result.ToString();
+        }
+
+        private static string FormatCell(CsvValue value)
+        {
+            return string.Format("[ {0} | {1} ]", value._name, value._value);
+        }
+
         public abstract T Find(System.Object key);
 
         public abstract T Find(System.Object key,bool log);
@@ -125,7 +268,7 @@
             {
                 foreach (CsvValue value in line.valueList)
                 {
-                    result.Append(string.Format("[ {0} | {1} ]", value._name, value._value));
+                    result.Append(FormatCell(value));
                 }
                 result.Append("\n");
             }
@@ -158,49 +301,77 @@
 
 
         /// <summary>
-        /// Builds one T per CSV row and throws on the first row that has no usable key. Rows added
-        /// before that row stay in the dictionary.
+        /// Builds one T per CSV row. Faulty rows are collected and thrown together as one
+        /// CsvLoadException, and in that case no row of this build is added to the dictionary.
         /// </summary>
         public override void BuidData(Type keyAttributeType)
         {
+            CsvLoadReport report = new CsvLoadReport();
+
             if (csvData == null)
             {
-                throw new System.Exception(string.Format("[CsvOneKeyDataContainer] BuildData() BuildData Error csvData is null ( text={0} )",
-                    text));
-            }
+                report.AddForTable("csvData is null");
+                throw report.ToException(typeof(T).Name, sourcePath);
+            }
+
+            HashSet<string> reportedColumns = new HashSet<string>();
+            Dictionary<object, int> keyRows = new Dictionary<object, int>();
+            List<KeyValuePair<object, T>> rows = new List<KeyValuePair<object, T>>();
 
             for (int i = 0, message_count = csvData.Count; i < message_count; ++i)
             {
-                Dictionary<string, string> columns = new Dictionary<string, string>();
-                foreach (CsvValue element in csvData[i].valueList)
-                {
-                    // Dictionary.Add throws if a row repeats a column name.
-                    columns.Add(element._name, element._value);
-                }
-
-                T message = Reflection.Convert<T>(columns);
+                T message = ReadRow(i, report, reportedColumns);
+                if (message == null)
+                {
+                    continue;
+                }
 
                 System.Object[] objectKeyA = Reflection.GetKeyVariable(message, keyAttributeType);
-                // Exactly one field of T must carry the key attribute; none or several is
-                // rejected.
+                // Exactly one field of T must carry the key attribute. That is a fault of T and not
+                // of the row, so it is reported once and ends the check.
                 if (objectKeyA.Length != 1)
                 {
-                    throw new System.Exception(string.Format("[CsvOneKeyDataContainer] BuildData() BuildData Error [[[KeyValue Attribute]]] not founded ( path={0} )",
-                        text));
-                }
-
-                if (objectKeyA[0] == null)
-                {
-                    throw new System.Exception(string.Format("[CsvOneKeyDataContainer] key value is null", objectKeyA[0]));
-                }
-
-                // A duplicate key aborts the build instead of overwriting the earlier row.
-                if (_datas.ContainsKey(objectKeyA[0]))
-                {
-                    throw new System.Exception(string.Format("[CsvOneKeyDataContainer] key aleady exist {0}", objectKeyA[0]));
-                }
-
-                _datas.Add(objectKeyA[0], message);
+                    report.AddForTable(string.Format("one {0} field is needed, found {1}",
+                        keyAttributeType.Name, objectKeyA.Length));
+                    break;
+                }
+
+                object key = objectKeyA[0];
+                if (key == null)
+                {
+                    report.AddForRow(i, string.Format("key value is null {0}", QuoteRow(i)));
+                    continue;
+                }
+
+                // A duplicate key fails the build instead of overwriting the earlier row.
+                int firstRow;
+                if (keyRows.TryGetValue(key, out firstRow))
+                {
+                    report.AddForRow(i, string.Format("key {0} is already used by row {1} {2}",
+                        key, firstRow, QuoteRow(i)));
+                    continue;
+                }
+
+                // Rows may be present from before this build, for example through Add.
+                if (_datas.ContainsKey(key))
+                {
+                    report.AddForRow(i, string.Format("key {0} is already in the container {1}",
+                        key, QuoteRow(i)));
+                    continue;
+                }
+
+                keyRows.Add(key, i + 1);
+                rows.Add(new KeyValuePair<object, T>(key, message));
+            }
+
+            if (report.HasProblems)
+            {
+                throw report.ToException(typeof(T).Name, sourcePath);
+            }
+
+            foreach (KeyValuePair<object, T> row in rows)
+            {
+                _datas.Add(row.Key, row.Value);
             }
         }
 
